Nothing outside this port can tell whether its InputPortID points at a real port on the same device. When it doesn't, the configure command is silently empty. The UI or setup code should be able to get the resolved input port and check whether the input is connected before trying to configure.

Today the input port is found in two places with the same query, `Device.Ports.FirstOrDefault(p => p.ID == InputPortID)`. The first is at the top of GetConfigureCommand, which returns string.Empty when nothing matches. The second is in GetSecondaryDisplayText, which shows the disconnected texts when nothing matches. Neither result is available to callers. A settings screen that wants to warn about a dangling input, or skip sending an empty configure command, has to repeat the lookup itself. It would also need to know that the input has to live on the same Device.

I want a public, read-only InputPort that does exactly that lookup, and an IsInputConnected flag built on it. Both of the port's own methods will then use InputPort, so the rule for "connected" is defined once and cannot drift between the command and the display. I considered caching the found port in a field. I'm not doing that because InputPortID is freely settable and the device's port list can change, so a cached reference could go stale. The lookup is cheap.

Neither new property gets [DataMember]. The class is a DataContract, so leaving the attribute off keeps the saved format unchanged. The lookup keeps the same expression, so behaviour stays identical, including the direct use of Device. The comment in GetConfigureCommand about returning an empty string when no port has the ID is still true. I'll make IsInputConnected's summary say the same, so the link between the two is documented.

A test should pin down two cases. First, when InputPortID equals the ID of an AnalogInput port on the same device, InputPort returns that port and IsInputConnected is true. The configure command is built as before. Second, when InputPortID is a Guid that matches no port, InputPort is null and IsInputConnected is false. GetConfigureCommand still returns string.Empty, and the secondary text still uses DisconnectedDisplayText or DisconnectedValueDisplayText depending on PrimaryDisplayChannel, exactly as now.

@@ -200,13 +200,31 @@
             }
         }
 
+        /// <summary>
+        /// The port on the same Device whose ID matches InputPortID, or null when no port has
+        /// that ID. It is not stored; it is looked up from Device.Ports each time.
+        /// </summary>
+        public DevicePort InputPort
+        {
+            get { return Device.Ports.FirstOrDefault(p => p.ID == InputPortID); }
+        }
+
+        /// <summary>
+        /// True when InputPortID matches a port on the Device. When false, GetConfigureCommand
+        /// returns an empty string and the secondary display shows the disconnected text.
+        /// </summary>
+        public bool IsInputConnected
+        {
+            get { return InputPort != null; }
+        }
+
         public override string GetConfigureCommand()
         {
             int target = 0;
 
             // The input must be another port on the same Device. If no port has that ID, no
             // command can be built and an empty string is returned.
-            DevicePort inputPort = Device.Ports.FirstOrDefault(p => p.ID == InputPortID);
+            DevicePort inputPort = InputPort;
             if (inputPort == null)
             {
                 return string.Empty;
@@ -330,7 +348,7 @@
         /// </summary>
         protected override string GetSecondaryDisplayText()
         {
-            DevicePort port = Device.Ports.FirstOrDefault(p => p.ID == InputPortID);
+            DevicePort port = InputPort;
             if (port != null)
             {
                 if (PrimaryDisplayChannel == 1)
